RtfBorderStyle stops at the double line, so borders that RTF can write as small-dashed, dash-dot, dash-dot-dot, triple, wavy or double wavy have no value of their own and can only be held as some other style. Make each of these expressible in the model, under both naming schemes the existing styles use. Existing names and their numeric values must stay as they are.

The border styles end at Double, documented as {\brdrdb}. Before it, as the second set of names shows, come the solid, dotted and dashed lines. RTF itself defines more line patterns: {\brdrdashsm}, {\brdrdashd}, {\brdrdashdd}, {\brdrtriple}, {\brdrwavy} and {\brdrwavydb}. Code that meets one of these has nothing accurate to store. It has to fall back to a neighbour such as Dashed or Double, and after that the difference is gone for everything that works from the model.

I want one member per control word, each documented with that word just as Double is. The alternative the present members suggest is to make the new names aliases, say a wavy line equal to Solid, but that would only hide the loss, because an alias cannot be told apart from its target. I also keep to line patterns. Shadowed, inset or embossed borders are effects rather than patterns and would raise questions about how they combine with colour and thickness, so they stay out.

Placement matters because Double takes its number from its position. If the small-dashed style went next to Dashed, where it reads most naturally, Double would move up by one, and any stored number or already compiled caller would silently mean something else. Putting all six directly after Double avoids that. The second set of names is safe as well, since ThinLine, DottedLine, DashedLine and DoubleLine are assigned from their targets explicitly. The new styles get the same treatment there, so SmallDashedLine, DashDotLine and the others equal their counterparts and nobody has to remember which half of the styles has a second name.

Two inputs show the effect. Parsing the text "Wavy" with Enum.TryParse returns false today; with the new members it returns true and yields Wavy, and "WavyLine" yields the same value. Parsing "DoubleLine" gives Double before and after. Enumerating the names or values now returns more entries, which a caller filling a selection list would notice. One subtlety is ToString: where two names share a number, the platform does not promise which one it returns, and extra members may alter that choice, so no code should depend on it.

Having the values does not by itself make a reader or writer use them. Code that maps border styles to or from RTF probably switches over the known members, and it still has to be checked that an unfamiliar style lands in a sensible default there. Until such code assigns the new members, documents should load as they do now. A test should pin that the numbers of the existing members are unchanged, that the six new styles are distinct from each other and from all earlier ones, and that each name ending in Line equals its counterpart.

@@ -41,6 +41,30 @@
 		/// {\brdrdb}
 		/// </summary>
 		Double,
+		/// <summary>
+		/// {\brdrdashsm}
+		/// </summary>
+		SmallDashed,
+		/// <summary>
+		/// {\brdrdashd}
+		/// </summary>
+		DashDot,
+		/// <summary>
+		/// {\brdrdashdd}
+		/// </summary>
+		DashDotDot,
+		/// <summary>
+		/// {\brdrtriple}
+		/// </summary>
+		Triple,
+		/// <summary>
+		/// {\brdrwavy}
+		/// </summary>
+		Wavy,
+		/// <summary>
+		/// {\brdrwavydb}
+		/// </summary>
+		DoubleWavy,
 		/// <summary>
 		/// Names of the RTF model builder for the same styles.
 		/// </summary>
@@ -49,6 +73,16 @@
 		DottedLine = Dotted,
 		DashedLine = Dashed,
 		DoubleLine = Double,
+		/// <summary>
+		/// The RtfBorderStyle values after Double follow the same naming. They are numbered after
+		/// Double so that the earlier styles keep their values.
+		/// </summary>
+		SmallDashedLine = SmallDashed,
+		DashDotLine = DashDot,
+		DashDotDotLine = DashDotDot,
+		TripleLine = Triple,
+		WavyLine = Wavy,
+		DoubleWavyLine = DoubleWavy,
 	}
 
 	/// <summary>
